Scripts written against MQL4's ObjectSet and ObjectGet can only name a small part of the property table here. After the background flag at 9 the list jumps straight to the first level at 210, so ray, ellipse, scale, angle, arrow code, timeframes, deviation, font size, corner, distances and the level settings have no name. The typed integer and double lists also lack style, width, background and several others. Please complete the classic table with MQL4's numbers, and let the typed calls reach the same settings wherever MQL4 uses the same name, so both routes address one value.

ENUM_OBJECT_PROPERTY describes itself as MQL4's ObjectSet and ObjectGet property indexes, but it is only the start of that table. It runs without a gap up to OBJPROP_BACK at 9, and the next member is OBJPROP_FIRSTLEVEL at 210. MQL4 documents a good deal between those two: the ray flag at 10 through the deviation at 16, the label settings from 100 to 103, and the level count and level drawing settings from 200 to 203. A converted script that names any of these against this enum has nothing to bind to.

The gap matters more than a missing constant usually does, because of how the enum is used. Its comment says chart objects key their properties by member name, and that this is why OBJPROP_COLOR in the two enums shares one slot. A C# enum value with no member has no name, and its text form is just its digits. So a number missing from one enum but present in the other is not only awkward to write; it probably addresses a different slot from the one the typed call uses.

The corner setting shows this. ENUM_OBJECT_PROPERTY_INTEGER has OBJPROP_CORNER at 101, so the typed route yields the name OBJPROP_CORNER. Under the present lines, the value 101 converted to ENUM_OBJECT_PROPERTY has no member and its text is "101". If the key comes from that text, as the comment suggests, a corner written through ObjectSet and read through the integer call misses. With OBJPROP_CORNER = 101 in the classic enum as well, both conversions give OBJPROP_CORNER and meet in one slot, just as colour does now.

The same fault exists in the other direction. Style, width and background are in the classic enum at 7, 8 and 9, yet the integer enum goes from OBJPROP_COLOR at 6 directly to OBJPROP_SELECTED at 17. Converting 7 to the integer enum today gives the text "7", while the classic enum gives OBJPROP_STYLE. After the change both give OBJPROP_STYLE. That is why I want to handle the two sides together: completing only the classic table would leave the typed calls short of exactly the properties scripts set most often on lines.

I considered merging everything into one enum, since the numbers do not clash. That would drop the distinction between integer, double and string properties that the typed enums express, and it would touch every caller. MqlChartObject already writes ENUM_OBJECT_PROPERTY.OBJPROP_PRICE2 by its qualified name, so the existing enums and members have to stay where they are. Adding members with explicit numbers is compatible: no existing member changes its name or value, and qualified references keep their meaning. An unqualified reference through a static import could become ambiguous for names that now stand in two enums; colour already has that property, so such code is probably absent, but a full build of the solution will settle it.

Name keying also puts a limit on what I should add. The typed MQL4 calls have their own name for the level count, OBJPROP_LEVELS, while the classic table calls number 200 OBJPROP_FIBOLEVELS. Adding the typed name would look complete and yet create two slots for one setting. Putting both names on 200 inside one enum is no better, because .NET does not promise which name it returns for a duplicated value. I therefore leave the typed name out and say so beside the level members, rather than offer a pair that silently fails to share. Level colour, style and width have the same name on both sides, so they can be paired safely.

The double enum needs only a little. It already has OBJPROP_ANGLE at 13, which gains its classic counterpart, and it takes OBJPROP_SCALE at 12 and OBJPROP_DEVIATION at 16. The ray flag stays in the classic enum only, since I do not want to invent a typed pairing for it. The string enum gains no members, because text and font are not in the ObjectSet table; a short comment there keeps someone from looking for a pairing that does not exist.

The existing comment on the classic enum becomes too narrow once colour is no longer the only shared name. I want it to state the rule itself: a shared property must match in both name and number, and a number must not have two names within one enum. That rule is what a later contributor is most likely to break.

This change supplies names and numbers, not drawing. An object that does not read a ray flag or a deviation today will probably store the value and look the same as before. It also still has to be checked whether anything persists properties under their bare digits; if so, a value saved under "101" would need to be picked up under its new name.

A test should walk the classic enum and, for every member whose name also occurs in the integer or double enum, assert that the numbers agree. A second assertion should be that no enum here contains a repeated value. On top of that I would pin a few literals, such as 10 for ray, 16 for deviation and 203 for level width, and one round trip that writes the corner through index 101 and reads it back through the integer property.

@@ -49,8 +49,10 @@
 
     /// <summary>
     /// MQL4's ObjectSet and ObjectGet property indexes. Chart objects key their properties by
-    /// member name, so OBJPROP_COLOR here and in ENUM_OBJECT_PROPERTY_INTEGER share one slot; both
-    /// carry the number 6.
+    /// member name, so a property that also stands in ENUM_OBJECT_PROPERTY_INTEGER or
+    /// ENUM_OBJECT_PROPERTY_DOUBLE, such as OBJPROP_COLOR, shares one slot with it. Such a pair
+    /// must match in both name and number. Within one enum no number may have two names, because
+    /// .NET does not promise which of them it returns for the value.
     /// </summary>
     public enum ENUM_OBJECT_PROPERTY
     {
@@ -64,17 +66,55 @@
         OBJPROP_STYLE = 7,
         OBJPROP_WIDTH = 8,
         OBJPROP_BACK = 9,
+
+        /// <summary>Whether a trend line runs on as a ray. Has no typed counterpart.</summary>
+        OBJPROP_RAY = 10,
+        OBJPROP_ELLIPSE = 11,
+        OBJPROP_SCALE = 12,
+        OBJPROP_ANGLE = 13,
+        OBJPROP_ARROWCODE = 14,
+        OBJPROP_TIMEFRAMES = 15,
+        OBJPROP_DEVIATION = 16,
+
+        // Text and label settings.
+        OBJPROP_FONTSIZE = 100,
+        OBJPROP_CORNER = 101,
+        OBJPROP_XDISTANCE = 102,
+        OBJPROP_YDISTANCE = 103,
+
+        /// <summary>The number of levels. Has no typed counterpart of the same name.</summary>
+        OBJPROP_FIBOLEVELS = 200,
+        OBJPROP_LEVELCOLOR = 201,
+        OBJPROP_LEVELSTYLE = 202,
+        OBJPROP_LEVELWIDTH = 203,
+
+        /// <summary>The value of the first level; level n has this number plus n.</summary>
         OBJPROP_FIRSTLEVEL = 210,
     }
 
+    /// <summary>
+    /// Property indexes of ObjectSetInteger and ObjectGetInteger. Members that ObjectSet knows too
+    /// repeat the name and number they have in ENUM_OBJECT_PROPERTY.
+    /// </summary>
     public enum ENUM_OBJECT_PROPERTY_INTEGER
     {
         OBJPROP_COLOR = 6,
+        OBJPROP_STYLE = 7,
+        OBJPROP_WIDTH = 8,
+        OBJPROP_BACK = 9,
+        OBJPROP_ELLIPSE = 11,
+        OBJPROP_ARROWCODE = 14,
+        OBJPROP_TIMEFRAMES = 15,
         OBJPROP_SELECTED = 17,
         OBJPROP_FONTSIZE = 100,
         OBJPROP_CORNER = 101,
         OBJPROP_XDISTANCE = 102,
         OBJPROP_YDISTANCE = 103,
+        // MQL4's typed name for the level count, OBJPROP_LEVELS, is left out on purpose: it differs
+        // from ObjectSet's OBJPROP_FIBOLEVELS, so the two would not share a slot.
+        OBJPROP_LEVELCOLOR = 201,
+        OBJPROP_LEVELSTYLE = 202,
+        OBJPROP_LEVELWIDTH = 203,
         OBJPROP_ZORDER = 207,
         OBJPROP_HIDDEN = 208,
         OBJPROP_SELECTABLE = 1000,
@@ -82,12 +122,22 @@
         OBJPROP_FILL = 1025,
     }
 
+    /// <summary>
+    /// Property indexes of ObjectSetDouble and ObjectGetDouble. Members that ObjectSet knows too
+    /// repeat the name and number they have in ENUM_OBJECT_PROPERTY.
+    /// </summary>
     public enum ENUM_OBJECT_PROPERTY_DOUBLE
     {
+        OBJPROP_SCALE = 12,
         OBJPROP_ANGLE = 13,
+        OBJPROP_DEVIATION = 16,
         OBJPROP_PRICE = 20,
     }
 
+    /// <summary>
+    /// Property indexes of ObjectSetString and ObjectGetString. ObjectSet takes numbers only, so
+    /// nothing here has a counterpart in ENUM_OBJECT_PROPERTY.
+    /// </summary>
     public enum ENUM_OBJECT_PROPERTY_STRING
     {
         OBJPROP_TEXT = 999,
